When a caller leaves an audio conference because their entry disappears, rather than through a status change, the web meeting is never told. This happens when the whole conference is deleted, when a full participant list no longer contains the caller, and when a participant item inside a partial update is marked deleted. In that last case the caller also stays in our table. Meeting users probably keep seeing someone who has gone. In all three cases, each caller who was still connected or muted should be reported to the MCU as having quit, and deleted participants should leave the table.

Update learns that a caller has left in more than one way, but it reacts only when a status says so. The other way is disappearance: the conference row is deleted, a full participant list arrives without the caller, or a single participant item carries a delete action. In all three cases the stored participant is the only remaining evidence that somebody was on the call, and the present code never consults it for that purpose.

The conference delete is the plainest case. It calls storage.Remove(c.Id.Value) and breaks, so the participants vanish together with the row and nothing is sent. For the full list, the notifications are driven by the incoming items, as the comment there says: only new participants or those with a changed status are reported. A stored participant who is absent from the incoming items is never looked at, and assigning newParticipants to res.Participants then discards the entry. In the partial update, the loop goes straight to looking up part.Id in the stored list and never checks part.Action, so a delete is treated like any other merge.

Suppose conference 7 holds participant 12 as CONNECTED and participant 15 as MUTED, and a full list arrives containing only 12, still CONNECTED. Today the stored list becomes just 12 and no message mentions 15. With the change, the stored entries are compared with newParticipants before the swap, 15 is found missing, and SendMcuJoinQuitNotification is called for 15 with MUTED as the old status and DISCONNECTED as the new one. If conference 7 is deleted instead, the present code sends nothing, while the new code makes that call for both 12 and 15.

I want one small helper that takes the schedule id and the stored participant, because the three cases need the same decision. It goes through SendMcuJoinQuitNotification rather than building its own quit message, so that the checks on the meeting and its session should stay in one place. That matters for a deleted conference, whose meeting has probably ended already; the existing method should then drop the message, which is worth confirming in a test.

The helper reports only participants whose stored status is CONNECTED or MUTED. Someone stored as DISCONNECTED has probably been reported already when that status arrived, and a later full list that omits them should not produce a second quit. Any other status means the caller was not on the call, so there is nothing to take back. One consequence is that a delete item which also carries a status is now judged by the stored status alone, which I think is right, since the item is about removal.

Order matters in each place. For a deleted conference or participant, I take the stored object out first and notify afterwards, so an exception while sending cannot leave the dead entry behind. For the full list it is the reverse: the comparison has to run while res.Participants is still the old list, and this keeps the existing rule that the new list is stored only after every notification has been awaited. The conference delete and the full list's comparison also check Participants for null, so a row without a participant list can still be removed without an exception.

A delete item for an unknown participant, or one without an Id, has nothing to remove, so the loop simply continues. Letting it fall through to the merge code would be wrong, because an entry for somebody who has just left could probably be added there. A delete action on the participant list as a whole stays ignored, since it is marked as not applicable, but its comment has to say that it concerns the list and not single items.

Tests should pin down one quit per connected or muted caller in each of the three cases, and none for a stored DISCONNECTED participant. They should also check that an unknown delete item leaves the list unchanged, and that participant 12 in the example above triggers no message. Extra sends keep Update busy a little longer, but only by one message per departed caller, which seems acceptable.

@@ -271,6 +271,19 @@
         }
 
         /// <summary>
+        /// Notify webmeeting that a participant is gone because its entry was removed, not because
+        /// its status changed. Only a participant that was still on the call is reported.
+        /// </summary>
+        /// <param name="scheduleId"></param>
+        /// <param name="part"></param>
+        /// <returns></returns>
+        static async Task SendMcuRemovedNotification(int scheduleId, ConferenceParticipantEx part)
+        {
+            if (part.Status == ConferenceParticipantStatus.CONNECTED || part.Status == ConferenceParticipantStatus.MUTED)
+                await SendMcuJoinQuitNotification(scheduleId, part.Status, ConferenceParticipantStatus.DISCONNECTED, part.Id, part.Number, part.DisplayName, part.Muted);
+        }
+
+        /// <summary>
         /// Applies a batch of changes under the lock and saves once the whole batch is done.
         /// Notifications are awaited one at a time while the lock is held, so lookups wait until
         /// every message in the batch has gone out. An exception anywhere is logged and ends the
@@ -296,8 +309,15 @@
                             case ActionType.Deleted:
                                 {
                                     MyLog.Debug("ConferenceTable Delete row {0}", c.Id);
-                                    // Removing an id that is not stored does nothing.
-                                    storage.Remove(c.Id.Value);
+                                    // Removing an id that is not stored does nothing. Otherwise
+                                    // the row goes first, then its remaining callers are reported.
+                                    if (storage.TryGetValue(c.Id.Value, out var removed))
+                                    {
+                                        storage.Remove(c.Id.Value);
+                                        if (removed.Participants != null)
+                                            foreach (var p in removed.Participants.Items)
+                                                await SendMcuRemovedNotification(removed.ScheduleID, p.Value);
+                                    }
                                     break;
                                 }
                             case ActionType.FullUpdate:
@@ -350,17 +370,17 @@
                                             {
                                                 // N/A
                                                 case ActionType.Deleted:
-                                                // Participant deletes are ignored, so the stored
-                                                // list is left unchanged.
+                                                // A delete of the list as a whole is ignored, so
+                                                // the stored list is left unchanged.
                                                 default:
                                                     break;
                                                 case ActionType.FullUpdate:
                                                     {
                                                         // A full participant list replaces the stored one.
                                                         // Notifications are sent only for participants that
-                                                        // are new or whose status changed, each with the old
-                                                        // status so the join and quit rules can compare the
-                                                        // two.
+                                                        // are new, missing or whose status changed, each
+                                                        // with the old status so the join and quit rules
+                                                        // can compare the two.
                                                         var newParticipants = new ConferenceParticipantsEx();
                                                         MyLog.Debug("ConferenceParticipants FullUpdate {0}", c.Id);
                                                         for (int i = 0; i < c.Participants.Items.Count; i++)
@@ -385,6 +405,12 @@
                                                             else
                                                                 await SendMcuJoinQuitNotification(res.ScheduleID, null, part.Status, part.Id, part.Number, part.DisplayName, part.Muted);
                                                         }
+                                                        // Stored participants missing from the new list
+                                                        // have left the conference.
+                                                        if (res.Participants != null)
+                                                            foreach (var p in res.Participants.Items)
+                                                                if (!newParticipants.Items.ContainsKey(p.Key))
+                                                                    await SendMcuRemovedNotification(res.ScheduleID, p.Value);
                                                         // The new list is stored only after every
                                                         // notification has been awaited.
                                                         res.Participants = newParticipants;
@@ -394,6 +420,17 @@
                                                     MyLog.Debug("ConferenceParticipants Update {0}", c.Id);
                                                     foreach (ConferenceParticipant part in c.Participants.Items)
                                                     {
+                                                        // A deleted participant leaves the stored list; an
+                                                        // unknown one has nothing to remove.
+                                                        if (part.Action == ActionType.Deleted)
+                                                        {
+                                                            if (part.Id.HasValue && res.Participants.Items.TryGetValue(part.Id.Value, out var leaving))
+                                                            {
+                                                                res.Participants.Items.Remove(part.Id.Value);
+                                                                await SendMcuRemovedNotification(res.ScheduleID, leaving);
+                                                            }
+                                                            continue;
+                                                        }
                                                         // Partial participant update: DisplayName and Number
                                                         // are merged when they are non-null, and the status
                                                         // change drives the notifications.
